A plain layer offers the layers inside it exactly the area it was given itself, so a chart cannot leave a free strip along the edge of a layer without a derived class just for that. Let a layer keep a separate amount of space free on each of its four sides, in the same units as its bounds, and leave what remains to the layers inside. Nothing is kept free by default. Negative amounts are rejected with an out-of-range argument error. Amounts larger than the layer leave an empty area within its bounds. Layers that work out their own inner area stay as they are.

The base layer distinguishes two rectangles, the one it is given and the one it leaves to the layers inside it. The comment on GetInnerBounds promises "the area left to the layers inside this one", but the body returns outerBounds as it stands. For a plain layer the distinction therefore exists in name only, because nothing can ever be held back.

The cause is that a layer has no state describing space it wants to keep free. The bounds can be set, either through OuterBound or through the four-integer SetBounds, and that is all the geometry there is. Whoever wants ten pixels of room on the left has to derive a class and override GetInnerBounds, or hand the inner layers a rectangle computed somewhere else. Both are heavy answers to a request for four numbers.

Shrinking the outer bounds themselves is the tempting shortcut, but it is the wrong one. A layer that is handed a rectangle should still report that rectangle, and GetOuterBounds returns the same field. If the free space were taken off inside SetBounds, reading OuterBound back would no longer give what was set, and setting that value again would shrink it a second time. The outer rectangle has to stay untouched, with the free space applied only when the inner one is asked for.

So I keep four private integers, insetLeft, insetTop, insetRight and insetBottom, all starting at zero, and work out the inner rectangle on demand. Working it out at call time also means that order does not matter: setting the insets before or after the bounds gives the same answer, and there is no stored inner rectangle that could go stale when either one changes.

Each side gets its own property, and SetInsets takes all four together in the order left, top, right, bottom. The setters go through SetInsets, just as OuterBound goes through SetBounds, so there is one place where values are checked and stored. The framework has a ready-made margins class for printing, but it counts in hundredths of an inch, which is misleading beside bounds held in a Rectangle. Four plain integers in the units of the bounds are clearer.

Take a layer at x 10, y 20, 200 wide and 100 high. Today GetInnerBounds returns 10, 20, 200, 100 whatever the caller would like. With insets of 5 on the left, 8 at the top, 15 on the right and 12 at the bottom, the new lines move x to 15 and leave a width of 180, and move y to 28 and leave a height of 80. The result is 15, 28, 180, 80, while OuterBound still reads 10, 20, 200, 100.

The awkward case is insets that do not fit. Plain subtraction would give a negative width, and a Rectangle accepts that without complaint, so the trouble would only surface later in whatever draws with it. I treat the two directions separately in a small helper, ShrinkSpan, which takes the near side first, limited to the length available, and then the far side, limited to what is left. The length can reach zero but cannot go below it.

For example, a layer at 0, 0 that is 30 wide and 40 high, with 20 on every side, has 10 left in width after the left inset, and the right inset takes only those 10. In height the top leaves 20 and the bottom takes all of it. The inner area becomes 20, 20, 0, 0, which is empty but whose corner still lies within the outer rectangle. With a left inset of 50 on the same layer, x stops at 30 rather than running on to 50.

Existing behaviour with zero insets has to be exact, including for odd rectangles. ShrinkSpan returns at once when the length is zero or negative, so a rectangle with a negative width passes through as it does today instead of being quietly corrected. For positive lengths, zero insets add nothing to the start and take nothing off the length. A layer whose insets nobody touches therefore hands out the same values as before.

Negative insets need a decision too. They would make the inner area larger than the outer one, which contradicts what the method says it returns, so I refuse them with an ArgumentOutOfRangeException that names the side and carries the value. Silently raising them to zero would hide a sign error in the caller's arithmetic. SetInsets checks all four values before it stores any, so a rejected call leaves the previous insets complete instead of half replaced. The exception type lives in System, as does Math, hence the extra import.

Some layers already work out their own inner area: BorderLayer and ChartLayer both override GetInnerBounds. The insets take effect there only as far as such an override builds on the base result, and whether either of them does still has to be checked. I do not want to force the insets on them from the base, since that could shift existing chart layouts. The comment on SetInsets says plainly that an overriding layer decides for itself.

To make it easy for such a layer to join in later, the arithmetic sits in a protected ApplyInsets that takes any rectangle, and GetInnerBounds just calls it with outerBounds. A derived layer that starts from a different rectangle, say one already reduced by a border, can then apply the same rules without copying the clamping. It does not need to be virtual: the point to vary is GetInnerBounds, and a second override point for the same question would only confuse.

Nothing else in the class needs to move. The signatures of SetBounds and GetInnerBounds stay as they are, so callers and overrides compile as before, and I leave the ILayer interface alone because a new member there would oblige every other implementer to supply it. The price is that the insets are reachable only through Layer and its descendants, which is probably where they get configured anyway. A derived class that happens to have a member called InsetLeft would get a hiding warning, so the names are worth a quick search. The class summary should mention the insets, as it already lists what a layer holds.

A test should pin down the default first: with no insets set, the inner bounds equal the outer bounds, for a normal rectangle and for one with a negative width. After that come the two worked examples above, an unchanged OuterBound once insets are set, and the same inner result whichever of bounds and insets is set first. Last, a negative value for any one side should throw and leave all four previous values in place; passing a valid left with a negative bottom is the most telling case, since a version that stored as it checked would fail there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -9,7 +10,7 @@
 namespace Infragistics.UltraChart.Core.Layers
 {
 	/// <summary>
-	/// Base of every layer: the chart core and component it belongs to, its bounds, data, path and grid.
+	/// Base of every layer: the chart core and component it belongs to, its bounds, insets, data, path and grid.
 	/// </summary>
 	public class Layer : ILayer
 	{
@@ -22,6 +23,10 @@
 		private bool visible = true;
 		private string path = "";
 		private string layerID = "";
+		private int insetLeft = 0;
+		private int insetTop = 0;
+		private int insetRight = 0;
+		private int insetBottom = 0;
 		private Hashtable grid = new Hashtable();
 
 		public Layer()
@@ -88,6 +93,42 @@
 		}
 
 		/// <summary>
+		/// The space kept free at the left of the inner bounds.
+		/// </summary>
+		public int InsetLeft
+		{
+			get { return insetLeft; }
+			set { SetInsets(value, insetTop, insetRight, insetBottom); }
+		}
+
+		/// <summary>
+		/// The space kept free at the top of the inner bounds.
+		/// </summary>
+		public int InsetTop
+		{
+			get { return insetTop; }
+			set { SetInsets(insetLeft, value, insetRight, insetBottom); }
+		}
+
+		/// <summary>
+		/// The space kept free at the right of the inner bounds.
+		/// </summary>
+		public int InsetRight
+		{
+			get { return insetRight; }
+			set { SetInsets(insetLeft, insetTop, value, insetBottom); }
+		}
+
+		/// <summary>
+		/// The space kept free at the bottom of the inner bounds.
+		/// </summary>
+		public int InsetBottom
+		{
+			get { return insetBottom; }
+			set { SetInsets(insetLeft, insetTop, insetRight, value); }
+		}
+
+		/// <summary>
 		/// The path of the layer, set on its primitives.
 		/// </summary>
 		public string Path
@@ -149,18 +190,48 @@
 		}
 
 		/// <summary>
-		/// The area left to the layers inside this one.
+		/// Sets the space kept free on each side, in the units of the bounds. None may be negative.
+		/// A layer that overrides GetInnerBounds decides itself whether it applies the insets.
+		/// </summary>
+		public void SetInsets(int left, int top, int right, int bottom)
+		{
+			CheckInset(left, "left");
+			CheckInset(top, "top");
+			CheckInset(right, "right");
+			CheckInset(bottom, "bottom");
+			insetLeft = left;
+			insetTop = top;
+			insetRight = right;
+			insetBottom = bottom;
+		}
+
+		/// <summary>
+		/// The area left to the layers inside this one: the outer bounds less the insets.
 		/// </summary>
 		public virtual Rectangle GetInnerBounds()
 		{
+			return ApplyInsets(outerBounds);
+		}
+
+		/// <summary>
+		/// Takes the insets off the area. Insets that do not fit leave an empty area within it.
+		/// </summary>
+		protected Rectangle ApplyInsets(Rectangle area)
+		{
+			int x = area.X;
+			int y = area.Y;
+			int width = area.Width;
+			int height = area.Height;
+			ShrinkSpan(ref x, ref width, insetLeft, insetRight);
+			ShrinkSpan(ref y, ref height, insetTop, insetBottom);
+			return new Rectangle(x, y, width, height);
+		}
+
+		public virtual Rectangle GetOuterBounds()
+		{
 			return outerBounds;
 		}
 
-		public virtual Rectangle GetOuterBounds()
-		{
-			return outerBounds;
-		}
-
 		/// <summary>
 		/// Sets dataIsValid: whether the data can be drawn by this layer.
 		/// </summary>
@@ -184,6 +255,29 @@
 		/// </summary>
 		public virtual void FillSceneGraph(SceneGraph scene)
 		{
+		}
+
+		private static void CheckInset(int inset, string name)
+		{
+			if (inset < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, inset, "An inset must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Takes near off the start and far off the end, never more than the length there is.
+		/// </summary>
+		private static void ShrinkSpan(ref int start, ref int length, int near, int far)
+		{
+			if (length <= 0)
+			{
+				return;
+			}
+			int taken = Math.Min(near, length);
+			start += taken;
+			length -= taken;
+			length -= Math.Min(far, length);
 		}
 	}
 }
